When the schema update fails on one of the settings databases under a reconciliation folder, the databases handled before it stay on the new schema, those after it stay on the old one, and the failing one can be left half updated if the script has no transaction of its own. The folder is then a mix that is hard to retry or use. A failed update should leave every database with the content it had before, and the caller should still get the original error. Temporary disk use beside each database is fine, but nothing extra should remain after success.

Update walks the immediate subfolders of Settings and calls UpdateDB for each database file it finds. UpdateDB opens the file, runs the script and closes the connection in a finally block. Any exception leaves the loop at once. That is reasonable for reporting, but nothing looks back at the databases that were already finished, so the outcome depends on where in the directory order the failure happens.

There is a second gap inside a single database. The comment in the catch block of RunSchemaUpdateScript says it plainly: ROLLBACK only undoes work if the script started a transaction, and otherwise SQLite rejects it. In that case whatever ran before the failing statement is already committed. The handler logs and rethrows, but the file keeps a schema that is neither old nor new.

Take three subfolders A, B and C, and suppose the script has no transaction and its second statement fails on B. Under the present lines A ends fully updated, B keeps the effect of the first statement, and C is never opened. The caller gets the SQLite exception and a folder in three different states. If the script does open a transaction, B is rolled back, but A is still on the new schema while B and C are on the old one.

With the new lines the same input ends differently. A is copied and updated, then B is copied and fails, so the list holds A and B when the exception reaches Update. Both are put back from their copies, C has not been touched, and the same exception goes on to the caller through a bare throw. All three databases hold what they held before the call. When nothing fails, all three are updated and the copies are deleted.

The obvious smaller step is to wrap the script in a transaction opened from C#. I don't want that for two reasons. If the script already contains its own BEGIN, SQLite refuses a nested one, and the wording of the ROLLBACK comment suggests the script is free to do either. More importantly, a transaction per database does nothing for A once it has committed, and that is half of the problem.

Another route is to keep going after a failure and report everything at the end. That gets more databases updated, but it still leaves a mix, and it would have to change which exception the caller sees. The import request parser creates a DBManager and simply calls Update, so it should go on receiving the first failure exactly as it does now.

So I take a copy of each database just before its script runs. I use BackupDatabase from Microsoft.Data.Sqlite instead of File.Copy, because SQLite may keep recent content in a write-ahead log next to the main file, and a plain file copy would miss it. The backup call reads through the open connection and sees the committed content wherever it sits. Restoring goes the same way in the other direction, so SQLite's own locking applies there too.

The order within UpdateDB matters. The path joins the list after BackupDB returns and before the script starts. If it were added earlier, a failed backup would lead to a restore from a copy that BackupDB has already deleted. If it were added after the script, the failing database would be the one left out. When BackupDB itself fails, it deletes its partial file and rethrows, and that database has not been changed by the script anyway.

RestoreDB must not hide the real error. It runs while Update is handling the original exception, so it catches its own failures, logs them with the location of the copy, and lets the loop move on to the next database. The copy is deleted only after a successful restore, because if the restore fails that file is the only good version left. I open the copy with ReadWrite and not ReadWriteCreate: if it has somehow vanished, creating an empty file and writing that over the database would be far worse than an error.

The connections to the copies have pooling turned off. A pooled connection can keep its handle after Dispose, and on Windows that would make the delete fail. On the database side the restore reuses OpenDB and CloseDB, so the shared connection is still used for one database at a time. That relies on the finally block in UpdateDB having closed the connection first, which is why I reword its comment: after a failure, the next thing opened is a database being put back.

There are costs and limits. All copies live until the last database succeeds, so the folder briefly needs about twice the space for its databases, and a folder with no room for a copy now fails before the script runs on that database. A process killed halfway gets no restore, although its copies stay on disk. A later run over the same folder replaces such a copy, since BackupDB deletes any existing one first; I accept that, because it cannot tell whether a leftover is newer or older than what the database should hold.

Deleting a copy after success is best effort. If it fails, the databases are all correct and throwing would report a failed update that did not fail, so DeleteBackup logs a warning and goes on. The copy's name is the database path plus a suffix, so it does not match m_databaseName and the loop in Update never mistakes it for a database.

The ROLLBACK attempt stays where it is. It is still the cheap way to leave a transaction the script opened, and its log messages don't change. Only its comment needs a sentence saying that the copy covers what ROLLBACK cannot. The header also has to name the new users of the shared connection and state the all-or-nothing rule.

A test should build a Settings folder with two or three small databases, one of them prepared so that the script fails on it, for example with a conflicting table already present. Since directory order is not something to lean on, it should prepare each position in turn. After Update throws, every database should have its earlier schema and rows, the exception should be the SQLite one, and no copies should remain. A second case with healthy databases should show all of them updated and the folders free of extra files. It is probably worth running one case with a database in write-ahead logging mode, as that is what the choice of BackupDatabase is for.

@@ -3,9 +3,12 @@
  * under a reconciliation folder. Update loads the commands and builds the Settings path. The path
  * layout depends on Constants.archiveType. Each immediate subfolder's database is then opened,
  * updated and closed in turn. One connection field, guarded by a lock, is shared by OpenDB,
- * RunSchemaUpdateScript and CloseDB, so the databases are handled strictly one at a time.
+ * RunSchemaUpdateScript, BackupDB, RestoreDB and CloseDB, so the databases are handled strictly one
+ * at a time. The update covers all databases or none: each is copied before the script runs, and
+ * when any of them fails, every database copied so far is put back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using System.Reflection;
@@ -23,6 +26,8 @@
         SqliteConnection m_dbConnection;
         String m_databaseName = "FlexibleWeb.db";
         String m_rootType = "UserRoot";
+        // Appended to a database path to name the copy that is kept while the update runs.
+        String m_backupSuffix = ".schemabackup";
 
         public string ReconcilationFolder { get; set; }
         public string ProductName { get; set; }
@@ -45,26 +50,42 @@
 				// A missing Settings folder is not an error; there is simply nothing to update.
 				return;
 			}
-			// Only immediate subfolders are checked, and a subfolder without the database file is
-			// skipped.
-			foreach(DirectoryInfo directory in settingsDirectoryInfo.GetDirectories()) {
-				String databasePath = Path.Combine(directory.FullName, m_databaseName);
-				if(File.Exists(databasePath)) {
-					UpdateDB(databasePath);
+			List<String> backedUpDatabases = new List<String>();
+			try {
+				// Only immediate subfolders are checked, and a subfolder without the database file
+				// is skipped.
+				foreach(DirectoryInfo directory in settingsDirectoryInfo.GetDirectories()) {
+					String databasePath = Path.Combine(directory.FullName, m_databaseName);
+					if(File.Exists(databasePath)) {
+						UpdateDB(databasePath, backedUpDatabases);
+					}
 				}
 			}
+			catch(Exception) {
+				// The list includes the database that failed, if its script had been started.
+				foreach(String databasePath in backedUpDatabases) {
+					RestoreDB(databasePath);
+				}
+				throw;
+			}
+			foreach(String databasePath in backedUpDatabases) {
+				DeleteBackup(databasePath);
+			}
 		}
-        private void UpdateDB(String databasePath) {
+        private void UpdateDB(String databasePath, List<String> backedUpDatabases) {
             try {
 			    if (OpenDB(databasePath)) {
+				    BackupDB(databasePath);
+				    // Listed before the script runs, so a half updated database is put back too.
+				    backedUpDatabases.Add(databasePath);
 				    RunSchemaUpdateScript();
 			    }else {
                     SyraRex.Logging.FSLogError(Logger.General, "Unable to open the database " + databasePath);
                     throw new Exception("Unable to open the database " + databasePath);
                 }
             }finally {
-				// The connection is closed even when the script throws, so the next database can
-				// be opened.
+				// The connection is closed even when the script throws, so the databases can be
+				// opened again to be put back.
 				CloseDB();
 			}
         }
@@ -100,6 +121,56 @@
 				}
             }
 		}
+        private SqliteConnection CreateBackupConnection(String databasePath, SqliteOpenMode mode) {
+            var builder = new SqliteConnectionStringBuilder {
+                DataSource = databasePath + m_backupSuffix,
+                Mode = mode,
+                // A pooled handle would keep the copy from being deleted.
+                Pooling = false,
+            };
+            return new SqliteConnection(builder.ConnectionString);
+        }
+        private void BackupDB(String databasePath) {
+            // A copy left behind by an interrupted run is replaced.
+            File.Delete(databasePath + m_backupSuffix);
+            try {
+                using var backup = CreateBackupConnection(databasePath, SqliteOpenMode.ReadWriteCreate);
+                backup.Open();
+                m_dbConnection.BackupDatabase(backup);
+            }
+            catch (Exception) {
+                DeleteBackup(databasePath);
+                throw;
+            }
+        }
+        private void RestoreDB(String databasePath) {
+            try {
+                try {
+                    if (!OpenDB(databasePath)) {
+                        throw new InvalidOperationException("Unable to open the database " + databasePath);
+                    }
+                    // ReadWrite makes a missing copy an error; it must not be created empty.
+                    using var backup = CreateBackupConnection(databasePath, SqliteOpenMode.ReadWrite);
+                    backup.Open();
+                    backup.BackupDatabase(m_dbConnection);
+                }finally {
+                    CloseDB();
+                }
+                DeleteBackup(databasePath);
+            }
+            catch (Exception ex) {
+                // The copy is kept, and the failure that led here is still the one Update throws.
+                SyraRex.Logging.FSLogError(Logger.General, $"Unable to restore the database {databasePath}. Its copy is kept at {databasePath + m_backupSuffix}\n{ex}");
+            }
+        }
+        private void DeleteBackup(String databasePath) {
+            try {
+                File.Delete(databasePath + m_backupSuffix);
+            }
+            catch (Exception ex) {
+                SyraRex.Logging.FSLogWarning(Logger.General, $"Unable to delete the copy of the database {databasePath}\n{ex}");
+            }
+        }
         private void RunSchemaUpdateScript() {
             if (m_queryCommands is null) {
                 throw new InvalidOperationException("RunSchemaUpdateScript requires the query commands to be loaded first.");
@@ -114,7 +185,8 @@
             catch (Exception ex) {
                 // ROLLBACK only undoes work if the script started a transaction; otherwise SQLite
                 // rejects it, and that error is logged as a warning. The original exception is
-                // rethrown in both cases.
+                // rethrown in both cases, and Update then puts back the copy made by BackupDB, which
+                // covers the work that ROLLBACK cannot undo.
                 SyraRex.Logging.FSLogError(Logger.General, $"Unable to run schema update script. Rolling back commands\n{ex}");
                 try {
                     using var cmd = new SqliteCommand("ROLLBACK", m_dbConnection);
